In the user management screen, the grid only reacts to a single left click, which selects a user and fills the detail pane. Editing or deleting that user always means a trip to the toolbar. Double-clicking a user row should open the edit dialog, and pressing Delete on the selected user should start the usual delete confirmation.

Both shortcuts must follow the same rules as the toolbar buttons. Root can never be edited or deleted, and users cannot delete themselves. A key press must never act on a row other than the one whose details are shown.

Today the grid has exactly one handler, dgvUser_CellMouseClick. On a left click on a data row it stores the row's Uname in UserId and calls LoadUserAttribute. It also sets the toolbar state: edit and delete are disabled for "root", delete is disabled and change password enabled for the logged-in user, and otherwise edit and delete are enabled. The edit and delete handlers read UserId. While it is empty, they show the "show1" prompt. So the whole screen is built around one notion of "selected user", and only the toolbar buttons can act on it.

The gap is simple. Double-clicking a row does nothing beyond the two single clicks it contains, and the Delete key has no meaning for this screen. I want two shortcuts: a double-click that does what tsbUserUpdate does, and a Delete key press that does what tsbUserDelete does.

The shortcuts should call the existing click handlers, tsbUserUpdate_Click and tsbUserDelete_Click, with the button as sender and EventArgs.Empty. They should not copy the dialog or deletion logic. That keeps the Tag "update", the label11 caption, the confirmation, the "Oprfail" message and the grid reload exactly as they are.

The rules about root and the logged-in user already live in one place: the Enabled state of the two buttons. I would rather reuse that state than repeat the UserId == "root" and LogName comparisons. Repeating them would create a second copy that could drift from the click handler. A shortcut acts only when the matching button is enabled.

For the double-click I use CellMouseDoubleClick. The first click of a double-click raises CellMouseClick, so by the time the double-click arrives, UserId and the button states already describe the clicked row. I still compare the row's Uname cell with UserId before acting, as a cheap guard in case the two events ever disagree. I ignore anything but the left button and RowIndex below zero, so double-clicking a column header keeps whatever it does today.

Delete is the riskier shortcut. UserId is set only by a mouse click, but the grid's current row can move with the arrow keys without that handler running. If I called the delete handler whenever Delete is pressed, a user could click "u1", arrow down to "u2", press Delete, and be asked to delete "u1" while "u2" is highlighted.

To prevent that, the KeyDown handler requires several things. The key must be Delete with no modifiers. UserId must be non-empty and tsbUserDelete must be enabled. dgvUser.CurrentRow must exist and its Uname must equal UserId. Only then does it set Handled and SuppressKeyPress and run the delete handler, so the grid's own Delete behaviour, if the designer enables it, does not also run. In every other case the key passes through untouched. I considered making the arrow keys update the selection as well, but that changes how the detail pane behaves and is a separate request.

Two examples, with the logged-in user "admin". First, a user double-clicks the row for "u1". Today the two clicks load u1's details twice and nothing else happens. With the change, the first click enables edit, and the double-click finds Uname "u1" equal to UserId and opens UserAdd with Tag "update" and UserId "u1". A double-click on "root" leaves tsbUserUpdate disabled, so nothing opens, the same as clicking the disabled button.

Second, the user clicks "u1" and presses Delete. The "show2" Yes/No confirmation appears, and on Yes, Altato_DelUserInfo runs for "u1". If the user clicks "u1" and then presses the down arrow to reach "u2", CurrentRow's Uname is "u2", which differs from UserId "u1". The key is ignored. The same happens for Delete on the logged-in user's own row, because tsbUserDelete is disabled there.

Besides the two handlers, LoadEvent must attach dgvUser.CellMouseDoubleClick and dgvUser.KeyDown next to the existing CellMouseClick line. The file header comment and the UserId comment currently say the click-stored UserId is used by the buttons. I extend both so they also mention the shortcuts. The Disposed handler needs nothing new, because these subscriptions are on the control's own child. Nothing callers use changes: InitiaLizeFormComponent and the constructor keep their signatures and behaviour.

A test should check several cases. A double-click on a non-root row opens the update path. A double-click on root, or on row index -1, does nothing. Delete acts only when CurrentRow matches UserId and the delete button is enabled. Delete is ignored before any row has been clicked, while UserId is still empty, so the "show1" prompt does not pop up from a stray key press.

@@ -5,7 +5,9 @@
  * the main form from InitializaClientPara.MsgFrm, subscribes to its loading event and calls
  * InitiaLizeFormComponent, which rebuilds the tree and grid from the current user's area. A left
  * click on a grid row stores UserId, which the edit and delete buttons depend on, and fills the
- * right pane through LoadUserAttribute. Disposing the control removes the subscription made in
+ * right pane through LoadUserAttribute. Double-clicking a row opens the edit dialog and pressing
+ * Delete on the clicked row starts the delete confirmation; both shortcuts act only when the
+ * matching toolbar button is enabled. Disposing the control removes the subscription made in
  * Load.
  */
 using System;
@@ -42,7 +44,7 @@
         /// <summary>
         /// Holds the Uname cell text of the last left-clicked data row and is set only by
         /// dgvUser_CellMouseClick; while empty, the edit and delete buttons show the "show1" prompt
-        /// instead of acting.
+        /// instead of acting, and the double-click and Delete key shortcuts do nothing.
         /// </summary>
         public string UserId = "";
         /// <summary>
@@ -114,6 +116,8 @@
             tsbUserChangePSW.Click += new EventHandler(tsbUserChangePSW_Click);
             tsbUserChangePSW.MouseHover += new EventHandler(tsbUserChangePSW_MouseHover);
             dgvUser.CellMouseClick += new DataGridViewCellMouseEventHandler(dgvUser_CellMouseClick);
+            dgvUser.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgvUser_CellMouseDoubleClick);
+            dgvUser.KeyDown += new KeyEventHandler(dgvUser_KeyDown);
             tvUser.NodeMouseClick += new TreeNodeMouseClickEventHandler(tvUser_NodeMouseClick);
             this.Disposed += new EventHandler(AdminUserControl_Disposed);
         }
@@ -380,6 +384,48 @@
                         // Keeps root's delete button off even when root is not the logged-in user.
                         if (UserId != "root") tsbUserDelete.Enabled = true;
                         tsbUserChangePSW.Enabled = false;
+                    }
+                }
+            }
+        }
+        #endregion
+        #region dgvUser快捷操作
+        /// <summary>
+        /// A left double-click on a data row opens the edit dialog exactly as the edit button does.
+        /// The first click has already stored UserId and set the button states, so a row whose edit
+        /// button is disabled, such as root, is left alone; header double-clicks are ignored.
+        /// </summary>
+        private void dgvUser_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+            {
+                if (UserId != "" && tsbUserUpdate.Enabled)
+                {
+                    if (dgvUser.Rows[e.RowIndex].Cells["Uname"].Value.ToString() == UserId)
+                    {
+                        tsbUserUpdate_Click(tsbUserUpdate, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Delete key without modifiers runs the delete button's handler, but only while the
+        /// delete button is enabled and the grid's current row is the row last clicked, so moving
+        /// with the arrow keys never deletes a user other than the one shown in the right pane.
+        /// </summary>
+        private void dgvUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (UserId != "" && tsbUserDelete.Enabled)
+                {
+                    DataGridViewRow row = dgvUser.CurrentRow;
+                    if (row != null && row.Cells["Uname"].Value.ToString() == UserId)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        tsbUserDelete_Click(tsbUserDelete, EventArgs.Empty);
                     }
                 }
             }
